Restoring a user's saved status filter in `FabjobStateFilterSelector` is unreliable. Any stored integer comes back as a status, even when the selector has no button for it, and one unreadable entry throws away the whole saved choice.

Restore only the statuses the selector offers, "Tout" included. Skip every other entry and keep the rest in saved order. When nothing usable remains, including a value made only of separators, `GetLastSelectionUser` should return null so that callers use their default.

The offered statuses should be declared only once. The popup's buttons and the stored format must not change.

`GetLastSelectionUser` turns a stored string back into `MefStatusFilter` values. It looks for `KEYWORD_SIGN`, splits the string when the sign is present, and passes each piece to `Convert.ToInt32` followed by a cast. When there is no sign, it converts the whole string the same way and wraps the result in a one-element array. Both branches do the same job on a different number of tokens.

The first weakness is the cast. In C#, casting an integer to an enum never fails, so any number becomes a `MefStatusFilter`, and the comment beside the cast admits it. The caller then receives a status that matches no button in the popup. The user would probably see either nothing selected or a list filtered on something that cannot be picked or unpicked.

The second weakness is the opposite reaction to a token that is not a number. `Convert.ToInt32` throws, the `catch` sets `result` to null, and the valid statuses stored beside that token are lost with it. So a meaningless number is accepted without question, while a meaningless word destroys everything around it. I want one rule for both: a token that does not designate an offered status is skipped, and the others survive.

To apply that rule, the code has to know which statuses are offered. Today that knowledge exists only as six consecutive `AddNewButton` calls in `ButtonNeeded`, plus the "Tout" call before them. Nothing else can consult those calls. If I wrote a second list of accepted values for the restore, a maintainer adding a button could forget the second list, and the new status would be saved but never restored.

I therefore move the six statuses into one table, `StatusButtons`, where each entry holds the value, the text, the icon resource name and the shortcut. `ButtonNeeded` loops over the table, and the restore checks values against it. The entries keep their present order, texts, icons and shortcuts, including the `optionB1.Icon` that "Livrée" and "Pret" share, so the popup is built from the same arguments as before.

`Enum.IsDefined` is the obvious shorter alternative, but it answers a different question. It tells whether the enum has a member with that value, not whether this selector has a button for it, so a member without a button would still come back. It would probably also reject -1, which is written as a cast rather than as a named member, and that would need a special case anyway. The table expresses the real condition directly.

"Tout" stays outside the table because its call passes two extra `true` arguments that the other buttons do not pass. I do not want to guess the default values of those parameters, so the six ordinary buttons keep the four-argument call and "Tout" keeps its own. Its value, -1, appears in both the constructor and `ButtonNeeded`, and the restore now needs it as well, so it becomes the constant `AllStatuses`. The selector still starts on that value.

The table is static on purpose. `ButtonNeeded` is an override, and the base class may call it from its own constructor, before the body of this constructor runs. A static field initializer has completed by then, so the loop always finds a filled table. For the same reason I avoid recording the offered statuses while the buttons are being added: if the popup builds its buttons lazily, a restore made earlier would find nothing to compare with.

The conversion moves to `ParseSelection`. `Split` returns the whole string as its only token when the sign is absent, so the separate single-value branch is no longer needed. `int.TryParse` reads the same integer format as `Convert.ToInt32` does for a string, under the current culture, but returns false for text or an overflow instead of throwing. I keep the method non-static because `KEYWORD_SIGN` seems to be inherited, and it may be an instance member.

Take a stored value of "999", assuming no offered status has that integer. The present code returns an array holding `(MefStatusFilter)999` when `Param.DrawingStatus` is set. The new code finds no button for it, collects nothing and returns null. Now take the integer of `MefStatusFilter.Planified`, the sign, then "abc". The present code throws on "abc" and returns null, while the new code returns an array holding only `Planified`. With "999" in place of "abc", the present code returns two values and the new code returns `Planified` alone.

An empty result needs a decision. A stored value made only of separators goes through `Split` with `RemoveEmptyEntries` and yields an empty array today, which is neither a selection nor a clear absence of one. `ParseSelection` returns null when no status is kept, so every unusable value gives callers the same signal. A stored "-1" is still accepted, through the comparison with `AllStatuses`. Saved order and repeated values are left alone, since neither causes the problem.

The `catch` stays, but its comment has to change, because `Convert.ToInt32` no longer appears there. The block also covers the `Param.DrawingStatus` handling, and I prefer not to let a failure there reach the form when it does not today. The `returns` documentation also needs correcting: it promises a default enumeration value, whereas the method returns null and leaves the default to the caller.

The stored format does not move. Saving still joins the integers from `GetSelectedValues` with `KEYWORD_SIGN`, so existing saved choices remain readable. One point has to be checked: I assume `GetSelectedValues` returns the values of individual buttons. If it could return a combined value or zero, that value would now be ignored on restore. The nesting form creates the selector with its parameterless constructor, and that constructor keeps its signature.

Tests should pin down the restore with `Param.DrawingStatus` set: one offered status, several in a non-table order, "-1", an unknown number alone, an unknown number beside a valid status, a word beside a valid status, and separators alone. With the setting off, a valid stored value should still give null. A further check should compare the popup's buttons with the seven expected texts and shortcuts, in order, because an error in the table would affect both the display and the restore.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using DevComponents.DotNetBar;
 using ValvoNia.Base;
@@ -15,13 +16,33 @@
     [Description("Permet de sélectionner un filtre sur le status de MEF.")]
     partial class FabjobStateFilterSelector : EnumSelectorItem<MefStatusFilter>
     {
+        #region Private Fields
+
+        // Value of the "Tout" button, which stands for every status.
+        private const MefStatusFilter AllStatuses = (MefStatusFilter)(-1);
+
+        // Statuses offered in the popup besides "Tout", in display order. ButtonNeeded builds the
+        // buttons from this table and IsOffered checks saved values against it. It is static so
+        // that it is filled even if the base constructor asks for the buttons.
+        private static readonly StatusButton[] StatusButtons =
+        {
+            new StatusButton { Value = MefStatusFilter.Planified, Text = "Planifié", IconName = "optionB8.Icon", Shortcut = eShortcut.CtrlShiftF4 },
+            new StatusButton { Value = MefStatusFilter.Start, Text = "Démarrée", IconName = "optionB9.Icon", Shortcut = eShortcut.CtrlShiftF5 },
+            new StatusButton { Value = MefStatusFilter.Active, Text = "En cours", IconName = "optionB2.Icon", Shortcut = eShortcut.CtrlShiftF6 },
+            new StatusButton { Value = MefStatusFilter.Delivered, Text = "Livrée", IconName = "optionB1.Icon", Shortcut = eShortcut.CtrlShiftF7 },
+            new StatusButton { Value = MefStatusFilter.Closed, Text = "Cloturé", IconName = "optionB3.Icon", Shortcut = eShortcut.CtrlShiftF8 },
+            new StatusButton { Value = MefStatusFilter.Ready, Text = "Pret", IconName = "optionB1.Icon", Shortcut = eShortcut.CtrlShiftF9 }
+        };
+
+        #endregion
+
         #region Public Constructors
 
         public FabjobStateFilterSelector()
         {
-            // -1 is the value of the "Tout" button added in ButtonNeeded, so the selector starts
-            // on showing every status.
-            Value = (MefStatusFilter)(-1);
+            // AllStatuses is the value of the "Tout" button added in ButtonNeeded, so the selector
+            // starts on showing every status.
+            Value = AllStatuses;
             MultiSelection = true;
         }
 
@@ -37,13 +58,11 @@
 
             // The "Tout" entry must keep the same -1 value as the constructor default so that the
             // initial selection matches a button.
-            AddNewButton((MefStatusFilter)(-1), "Tout", (System.Drawing.Icon)resources.GetObject("optionB5.Icon"), eShortcut.CtrlShiftF2, true, true);
-            AddNewButton(MefStatusFilter.Planified, "Planifié", (System.Drawing.Icon)resources.GetObject("optionB8.Icon"), eShortcut.CtrlShiftF4);
-            AddNewButton(MefStatusFilter.Start, "Démarrée", (System.Drawing.Icon)resources.GetObject("optionB9.Icon"), eShortcut.CtrlShiftF5);
-            AddNewButton(MefStatusFilter.Active, "En cours", (System.Drawing.Icon)resources.GetObject("optionB2.Icon"), eShortcut.CtrlShiftF6);
-            AddNewButton(MefStatusFilter.Delivered, "Livrée", (System.Drawing.Icon)resources.GetObject("optionB1.Icon"), eShortcut.CtrlShiftF7);
-            AddNewButton(MefStatusFilter.Closed, "Cloturé", (System.Drawing.Icon)resources.GetObject("optionB3.Icon"), eShortcut.CtrlShiftF8);
-            AddNewButton(MefStatusFilter.Ready, "Pret", (System.Drawing.Icon)resources.GetObject("optionB1.Icon"), eShortcut.CtrlShiftF9);
+            AddNewButton(AllStatuses, "Tout", (System.Drawing.Icon)resources.GetObject("optionB5.Icon"), eShortcut.CtrlShiftF2, true, true);
+            foreach (StatusButton button in StatusButtons)
+            {
+                AddNewButton(button.Value, button.Text, (System.Drawing.Icon)resources.GetObject(button.IconName), button.Shortcut);
+            }
         }
 
         protected override string GetTitle()
@@ -59,7 +78,7 @@
         /// Permet de récupérer la valeur sauvegardée en dernier lieu par l'utilisateur.
         /// </summary>
         /// <param name="filterSelectorName">Nom du selector. Permet de générer la clef en bdd</param>
-        /// <returns>Valeur sélectionnée par défaut. S'il n'existe pas ou n'a pas de sens alors on retourne l'énumération sélectionnée par défaut.</returns>
+        /// <returns>Statuts sauvegardés que le selecteur propose, dans l'ordre de sauvegarde. Null s'il n'y en a aucun ou si Param.DrawingStatus n'est pas actif.</returns>
         /// <seealso cref="SaveLastSelectionUser"/>
         public MefStatusFilter[] GetLastSelectionUser(string filterSelectorName)
         {
@@ -72,32 +91,9 @@
             {
                 try
                 {
-                    if (!String.IsNullOrWhiteSpace(attValue))
-                    {
-                        // Values are stored as enum integers joined by KEYWORD_SIGN, so the
-                        // presence of the sign separates a multi-status save from a single one;
-                        // this format must match SaveLastSelectionUser.
-                        if (attValue.IndexOf(KEYWORD_SIGN) >= 0)
-                        {
-                            //si il y a plusieurs filtres
-                            string[] filters = attValue.Split(new string[] { KEYWORD_SIGN }, StringSplitOptions.RemoveEmptyEntries);
-                            var filtersTodisplay = new System.Collections.Generic.List<MefStatusFilter>();
-                            for (int i = 0; i < filters.Length; i++)
-                            {
-                                string filterIndex = filters[i];
-                                // The cast does not check that the integer is a defined
-                                // MefStatusFilter member, so a stored -1 or any other number comes
-                                // back as is.
-                                filtersTodisplay.Add((MefStatusFilter)Convert.ToInt32(filterIndex));
-                            }
-                            result = filtersTodisplay.ToArray();
-                        }
-                        else
-                        {
-                            //si il n'y en a q'un
-                            result = new MefStatusFilter[] { (MefStatusFilter)Convert.ToInt32(attValue) };
-                        }
-                    }
+                    // Values are stored as enum integers joined by KEYWORD_SIGN, a single status
+                    // being stored without the sign; this format must match SaveLastSelectionUser.
+                    result = ParseSelection(attValue);
 
                     // Unless Param.DrawingStatus is set, a parsed selection is discarded and the
                     // caller gets null, as if nothing had been saved.
@@ -111,8 +107,8 @@
                 }
                 catch
                 {
-                    // A non-numeric or out-of-range token makes Convert.ToInt32 throw; the whole
-                    // saved value is then ignored rather than partly restored.
+                    // ParseSelection skips unusable tokens without throwing; any other failure
+                    // still means that no saved choice can be restored.
                     result = null;
                 }
             }
@@ -136,5 +132,41 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Convertit la valeur sauvegardée en statuts, en ignorant ce que le selecteur ne propose pas.
+        /// Retourne null si aucun statut n'est retenu.
+        /// </summary>
+        private MefStatusFilter[] ParseSelection(string savedValue)
+        {
+            var statuses = new List<MefStatusFilter>();
+            foreach (string token in savedValue.Split(new string[] { KEYWORD_SIGN }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int number;
+                if (int.TryParse(token, out number) && IsOffered((MefStatusFilter)number))
+                {
+                    statuses.Add((MefStatusFilter)number);
+                }
+            }
+            return statuses.Count > 0 ? statuses.ToArray() : null;
+        }
+
+        private static bool IsOffered(MefStatusFilter status)
+        {
+            return status == AllStatuses || StatusButtons.Any(button => button.Value == status);
+        }
+
+        #endregion
+
+        // Describes one status button of the popup.
+        private sealed class StatusButton
+        {
+            public MefStatusFilter Value { get; set; }
+            public string Text { get; set; }
+            public string IconName { get; set; }
+            public eShortcut Shortcut { get; set; }
+        }
     }
 }
